The Jis intimidation skill picks its debuff targets inside OnAct, behind a hard-wired check on the friend/enemy flag: the friend form hits every enemy of the caster and the other form hits nobody. A subclass that wants different targets, such as a single enemy or a filtered set, must override OnAct and rebuild the whole input, confirm and cancel scaffold. That is what the enemy subclass already does. Subclasses should be able to choose who receives the debuff while keeping the base skill's flow. Today's behaviour for both existing forms must stay exactly the same.

Today the confirm step in OnAct yields Released. Then, only when isFriend is true, it walks entityManager.GetEnemyEntitiesOf(SelfEntity) and yields one Buff action per entity, each wrapping a BuffRecord with a fresh DontComeForJisBuff for the current turn. It finishes with BreakAction. entityManager is a local captured at the top of OnAct. The choice of targets is therefore welded into a lambda inside an iterator inside another iterator. Nothing outside the class can reach it, and neither can a subclass.

The practical result is that a subclass with different targeting has no hook. It must override OnAct and duplicate the scaffold call, the HUD switch to TargetConfirm, the Released/BreakAction framing and SimpleOnCancel. DontComeForJisEnemy already overrides OnAct, which fits that pattern. A base-class hook would let such subclasses drop their copy of the flow.

I want to pull target selection out into a protected virtual method, GetDebuffTargets, returning IEnumerable<AbsEntity>. Its default body keeps today's rule: it yields nothing when isFriend is false, and otherwise it yields every entity from FightController.Instance.EntityManager.GetEnemyEntitiesOf(SelfEntity). The confirm lambda then loops over GetDebuffTargets() unconditionally and builds the same BuffRecord per entity as before. The `if (isFriend)` wrapper goes away because the flag is now handled inside the default target set. The entityManager local in OnAct has no remaining use, so I drop it. Subclass overrides will probably want to know which form they are, so I expose the flag as a read-only protected IsFriend property. The private field and the constructor stay as they are.

I considered two other approaches. The first is making the whole confirm step virtual. That would still force overrides to remember the Released and BreakAction framing, which is the part most worth keeping in one place. The second is adding more constructor flags. That only multiplies hard-wired cases without letting a subclass express "this one enemy" or "enemies below some health". A target enumeration is the narrowest seam that covers the real variation. The buff itself stays constructed in the base loop, so every form still applies a DontComeForJisBuff stamped with FightScheduler.CurrentTurn.

Timing needs care. I write the default as an iterator method, so it runs lazily. The enemy lookup happens when the confirm loop starts enumerating, which is after Released is yielded. That matches the old code, where GetEnemyEntitiesOf was also called at that point. The one difference is that EntityManager is now read from FightController.Instance at enumeration time rather than at the start of OnAct. Within a single fight that is probably the same instance, so I don't expect any visible change. Overrides should return an empty sequence rather than null, because the foreach would throw on null. I'll say in the doc comment that the sequence is enumerated after Released.

Two examples. Take the friend form against three enemies. Before, the confirm step yields Released, three Buff actions and BreakAction. After, GetDebuffTargets yields those same three entities, so the sequence is identical. For the other form, before and after both give Released immediately followed by BreakAction, because the default yields break on !isFriend. A subclass that overrides GetDebuffTargets to return only the first enemy would get Released, one Buff and BreakAction, without touching OnAct.

The file's header comment says the confirm step buffs enemies "for the friend form only". The field's doc says isFriend "gates the debuff loop in OnAct". Both become inaccurate, so I'll reword them to describe the default of the new hook. The public surface that existing subclasses use is unchanged. The constructor signature, Init, and the OnAct override point all stay, so DontComeForJisEnemy's override still compiles and behaves as it does now.

A test should pin down three things. A friend-form instance yields exactly one Buff action per enemy, in between Released and BreakAction. A non-friend instance yields only Released and BreakAction. A test subclass overriding GetDebuffTargets with a fixed list gets exactly those entities as BuffRecord targets, in order. It would also be worth checking that no Buff is produced before Released, so the lazy enumeration keeps its position.

@@ -2,8 +2,9 @@
  * Abstract base for the Jis intimidation skill. The isFriend flag picks the skill name and decides
  * whether the confirm step applies anything. OnAct forwards SkillHelper's no-target scaffold. Its
  * input step only switches the HUD to target confirmation. Its confirm step yields Released and
- * then, for the friend form only, one DontComeForJisBuff per enemy of the caster. Cancel uses
- * SimpleOnCancel.
+ * then one DontComeForJisBuff per entity returned by GetDebuffTargets. By default that is every
+ * enemy of the caster for the friend form and nobody for the other form; subclasses may override
+ * it to pick their own targets without rebuilding the scaffold. Cancel uses SimpleOnCancel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,9 +13,15 @@
 public abstract class DontComeForJis : AbsSkill
 {
     /// <summary>
-    /// Set once by the constructor; it picks the name in Init and gates the debuff loop in OnAct.
+    /// Set once by the constructor; it picks the name in Init and decides the default result of
+    /// GetDebuffTargets.
     /// </summary>
     private bool isFriend;
+
+    /// <summary>
+    /// Which form this skill was built as, for subclasses that override GetDebuffTargets.
+    /// </summary>
+    protected bool IsFriend => isFriend;
 
     public DontComeForJis(bool friend)
     {
@@ -33,7 +40,6 @@
 
     public override IEnumerator<ElementaryAction> OnAct()
     {
-        EntityManager entityManager = FightController.Instance.EntityManager;
         FightHUDPanel hud = FightController.Instance.HUDPanel;
         var iterator = SkillHelper.ScaffoldedActForNotSelectTarget(
             () =>
@@ -51,17 +57,14 @@
                 IEnumerator<ExtendedElementaryAction> OnConfirmed()
                 {
                     yield return ExtendedElementaryAction.Released;
-                    if (isFriend)
+                    foreach (var entity in GetDebuffTargets())
                     {
-                        foreach (var entity in entityManager.GetEnemyEntitiesOf(SelfEntity))
+                        var buffRecord = new BuffRecord()
                         {
-                            var buffRecord = new BuffRecord()
-                            {
-                                Target = entity,
-                                Buff = new DontComeForJisBuff(FightController.Instance.FightScheduler.CurrentTurn)
-                            };
-                            yield return ExtendedElementaryAction.ElementaryAction(ElementaryAction.Buff(buffRecord));
-                        }
+                            Target = entity,
+                            Buff = new DontComeForJisBuff(FightController.Instance.FightScheduler.CurrentTurn)
+                        };
+                        yield return ExtendedElementaryAction.ElementaryAction(ElementaryAction.Buff(buffRecord));
                     }
 
                     yield return ExtendedElementaryAction.BreakAction;
@@ -77,4 +80,22 @@
             yield return iterator.Current;
         }
     }
+
+    /// <summary>
+    /// Entities that receive a DontComeForJisBuff once the skill is confirmed. The sequence is
+    /// enumerated lazily, after Released has been yielded, and must not be null. By default the
+    /// friend form targets every enemy of the caster and the other form targets nobody.
+    /// </summary>
+    protected virtual IEnumerable<AbsEntity> GetDebuffTargets()
+    {
+        if (!isFriend)
+        {
+            yield break;
+        }
+
+        foreach (var entity in FightController.Instance.EntityManager.GetEnemyEntitiesOf(SelfEntity))
+        {
+            yield return entity;
+        }
+    }
 }
